The clock wrapper repeats the same call sequences by hand. GetPosixTime and GetUtcTime carry bodies that match line for line apart from the constant given to InvokeIdx, and GetLocalTime follows the same pattern. The four setters that take three ints each spell out the same pushes as well. The order of those calls matters, and all the values are plain ints, so a slip in one copy would compile and go unnoticed. Please have each sequence written only once, with signatures, constants, argument order and results unchanged for callers, and keep the comments accurate.

The methods here are thin, but the correctness of each one rests entirely on order: arguments go to Invoker first, InvokeIdx follows, and any result is read last. The header comment says as much. That makes repetition more costly than it looks, because each repeated body is another place where the order has to be right and where the compiler offers no help.

The clearest case is GetPosixTime against GetUtcTime. Both declare six locals set to 0, push six addresses from year to second, call InvokeIdx, and copy six values back. The only difference between the two bodies is the constant, ending in FBE9 for one and FBE8 for the other. The comment on GetPosixTime states that it uses the same sequence as GetLocalTime with only the constant changed, so the code already admits that this is one routine written three times.

The setters show the same thing on a smaller scale. AddToClockTime, AdvanceClockTimeTo, SetClockDate and SetClockTime each push three ints in parameter order and then invoke a constant. The names of the ints differ, and in SetClockDate the day comes first, but the shape does not. The comment on SetClockTime even says that it differs from AdvanceClockTimeTo only in the InvokeIdx constant.

So I want two private helpers, one per shape. InvokeWithInts takes the constant and three ints, pushes them first to third, and invokes. ReadDateTime takes the constant and six ref ints and does the zeroed-local, push, invoke and copy-back work. Each public method then becomes a single call that states the two things that are really its own: which constant it uses and in what order its parameters go in.

For ReadDateTime the simplest route is to let the existing body of GetLocalTime become the helper body. It already carries the comment warning that the copy-back must stay after the invoke, and that warning belongs wherever the sequence lives. Only the constant in that InvokeIdx call has to turn into the parameter. GetLocalTime itself then calls the helper with the constant ending in FBE7, just as the other two readers do with theirs.

I consider going further and pinning the ref parameters with a fixed statement, which would do away with the locals and the copy-back. That is not a pure simplification. Today any slot the call leaves unwritten reaches the caller as 0, because the locals start at 0. With pinned refs the caller's old value would survive instead. The locals also mean that the caller's variables are untouched until InvokeIdx returns. I keep both properties by keeping the locals.

I also reject splitting the reader into one helper that pushes addresses and another that copies back. The addresses point at locals, so those locals must still be alive when InvokeIdx runs. If a pushing helper owned them and returned first, the pointers would refer to a dead stack frame. Holding the push, the invoke and the copy in a single method is what makes the extraction safe: the extra frame belongs to ReadDateTime and lasts until the values are copied out.

A params array for the int helper would cover any count, but every caller I am folding in passes exactly three values. An array would add an allocation and a loop for no gain, and three named parameters let the compiler reject a call with too few values. The comment that follows GetUtcTime says that the bool goes through PushEventBoolean, a different channel, so it has no place in this helper. The comment after AdvanceClockTimeTo says that getters pass no arguments, so they do not fit either shape.

The type of the constant needs a moment of care. A literal such as 0xFFFFFFFFFFFFFBE7 is a ulong in C#, since it is too large for long. If the helper parameter is also ulong, InvokeIdx receives the same type and the same value as it does from the literal. Any narrower or signed type would need a cast and invite a mistake.

Take SetClockDate(24, 12, 2020). At present it pushes 24, then 12, then 2020, and invokes the constant ending in FBEF. Afterwards it passes that constant with day, month and year to InvokeWithInts, where first is 24, second is 12 and third is 2020, and the pushes and the invoke come out in the same order. The day-first order noted in its comment is still decided in SetClockDate, which is where a reader would look for it.

Now take GetUtcTime called with second holding 59, and suppose the call fills the first five slots with 2024, 3, 5, 14 and 30 but leaves the last one alone. At present _second stays 0 and the caller sees 2024, 3, 5, 14, 30 and 0. Through ReadDateTime the local also starts at 0 and is copied to the same variable, so the caller again ends up with 0 and not 59. Passing one variable for all six refs is odd but legal, and there too the copy of second comes last, so the seconds value is what remains.

With the pointers confined to ReadDateTime, the three public readers no longer need the unsafe modifier, so I drop it from them. It is not part of the signature, and callers using ref int arguments compile as before. The helpers are private, so nothing new appears on the public surface. Elsewhere in the program a native host has its own private Stopwatch field called Clock; that is a separate thing and is unaffected.

Several comments need to follow the code. The one on AddToClockTime talks about swapping lines, which becomes swapping arguments. The one on GetUtcTime talks about address pushes, which now sit in the helper. The explanation of the locals moves to ReadDateTime, GetLocalTime gets a short description of its own, and the header names both helpers. The comments on GetPosixTime and SetClockTime remain true as they are.

If tests are written, they should record what reaches Invoker, provided its members can be substituted, which still has to be checked. For each setter, three distinct values such as 1, 2 and 3 should arrive in that order ahead of the expected constant. For each reader, six distinct written values should land in the matching refs, and an unwritten slot should give 0 even when the caller's variable held something else. Distinct values matter, because a swapped pair of ref ints compiles cleanly and equal values would hide it.

@@ -4,7 +4,8 @@
  * arguments to Invoker one at a time in parameter order, calls InvokeIdx with a fixed constant
  * that selects the operation, and only then reads any result. Nothing is stored between calls, so
  * the methods can be called in any order, but within one method the argument calls, the InvokeIdx
- * call and the result read must stay in that sequence.
+ * call and the result read must stay in that sequence. The setters that take three ints share it
+ * through InvokeWithInts, and the date and time readers share it through ReadDateTime.
  */
 using RageInternal;
 
@@ -17,20 +18,24 @@
 		}
 
 		/// <summary>
-		/// Hours, minutes and seconds are passed in that order before InvokeIdx; swapping two of
-		/// these lines would swap which value fills which argument slot.
+		/// Hours, minutes and seconds are passed in that order; swapping two of these arguments
+		/// would swap which value fills which argument slot.
 		/// </summary>
 		public static void AddToClockTime(int hours, int minutes, int seconds) {
-			Invoker.PushEventInt.Invoke(hours);
-			Invoker.PushEventInt.Invoke(minutes);
-			Invoker.PushEventInt.Invoke(seconds);
-			Invoker.InvokeIdx.Invoke(0xFFFFFFFFFFFFFBF3);
+			InvokeWithInts(0xFFFFFFFFFFFFFBF3, hours, minutes, seconds);
 		}
 		public static void AdvanceClockTimeTo(int hour, int minute, int second) {
-			Invoker.PushEventInt.Invoke(hour);
-			Invoker.PushEventInt.Invoke(minute);
+			InvokeWithInts(0xFFFFFFFFFFFFFBF4, hour, minute, second);
+		}
+		/// <summary>
+		/// Shared by the setters that take three ints. The values are pushed first to third before
+		/// InvokeIdx, so each caller decides the slot order by the order it passes them in.
+		/// </summary>
+		private static void InvokeWithInts(ulong idx, int first, int second, int third) {
+			Invoker.PushEventInt.Invoke(first);
 			Invoker.PushEventInt.Invoke(second);
-			Invoker.InvokeIdx.Invoke(0xFFFFFFFFFFFFFBF4);
+			Invoker.PushEventInt.Invoke(third);
+			Invoker.InvokeIdx.Invoke(idx);
 		}
 		/// <summary>
 		/// Getters pass no arguments, so InvokeIdx comes first and GetInvokeReturnInt is read right
@@ -65,12 +70,20 @@
 			return Invoker.GetInvokeReturnInt();
 		}
 		/// <summary>
+		/// Fills all six ref parameters through ReadDateTime; their previous values are not kept.
+		/// </summary>
+		public static void GetLocalTime(ref int year, ref int month, ref int day, ref int hour, ref int minute, ref int second) {
+			ReadDateTime(0xFFFFFFFFFFFFFBE7, ref year, ref month, ref day, ref hour, ref minute, ref second);
+		}
+		/// <summary>
+		/// Shared by GetLocalTime, GetPosixTime and GetUtcTime, which differ only in idx.
 		/// Six locals start at 0 and their addresses are passed in year-to-second order, then
 		/// copied into the ref parameters after InvokeIdx. Locals are used because C# cannot take
 		/// the address of a ref parameter without a fixed statement. Any slot the call leaves
-		/// unwritten reaches the caller as 0.
+		/// unwritten reaches the caller as 0. The locals must stay alive until InvokeIdx returns,
+		/// so the pushes and the invoke belong in this one method.
 		/// </summary>
-		public static unsafe void GetLocalTime(ref int year, ref int month, ref int day, ref int hour, ref int minute, ref int second) {
+		private static unsafe void ReadDateTime(ulong idx, ref int year, ref int month, ref int day, ref int hour, ref int minute, ref int second) {
 			int _year = 0;
 			int _month = 0;
 			int _day = 0;
@@ -85,7 +98,7 @@
 			Invoker.PushEventIntRef.Invoke(&_second);
 			// The copy-back below must stay after this call; copying earlier would hand the caller
 			// the initial zeros.
-			Invoker.InvokeIdx.Invoke(0xFFFFFFFFFFFFFBE7);
+			Invoker.InvokeIdx.Invoke(idx);
 			year = _year;
 			month = _month;
 			day = _day;
@@ -101,51 +114,15 @@
 		/// Uses the same zeroed-local and copy-back sequence as GetLocalTime, with only the
 		/// InvokeIdx constant changed.
 		/// </summary>
-		public static unsafe void GetPosixTime(ref int year, ref int month, ref int day, ref int hour, ref int minute, ref int second) {
-			int _year = 0;
-			int _month = 0;
-			int _day = 0;
-			int _hour = 0;
-			int _minute = 0;
-			int _second = 0;
-			Invoker.PushEventIntRef.Invoke(&_year);
-			Invoker.PushEventIntRef.Invoke(&_month);
-			Invoker.PushEventIntRef.Invoke(&_day);
-			Invoker.PushEventIntRef.Invoke(&_hour);
-			Invoker.PushEventIntRef.Invoke(&_minute);
-			Invoker.PushEventIntRef.Invoke(&_second);
-			Invoker.InvokeIdx.Invoke(0xFFFFFFFFFFFFFBE9);
-			year = _year;
-			month = _month;
-			day = _day;
-			hour = _hour;
-			minute = _minute;
-			second = _second;
+		public static void GetPosixTime(ref int year, ref int month, ref int day, ref int hour, ref int minute, ref int second) {
+			ReadDateTime(0xFFFFFFFFFFFFFBE9, ref year, ref month, ref day, ref hour, ref minute, ref second);
 		}
 		/// <summary>
-		/// Same six-slot out-pattern again; the year-to-second order of the address pushes must
-		/// match the order of the ref parameters being filled.
+		/// Same six-slot out-pattern again; the refs must be passed on in year-to-second order,
+		/// since they are all ints and the compiler would not notice a swapped pair.
 		/// </summary>
-		public static unsafe void GetUtcTime(ref int year, ref int month, ref int day, ref int hour, ref int minute, ref int second) {
-			int _year = 0;
-			int _month = 0;
-			int _day = 0;
-			int _hour = 0;
-			int _minute = 0;
-			int _second = 0;
-			Invoker.PushEventIntRef.Invoke(&_year);
-			Invoker.PushEventIntRef.Invoke(&_month);
-			Invoker.PushEventIntRef.Invoke(&_day);
-			Invoker.PushEventIntRef.Invoke(&_hour);
-			Invoker.PushEventIntRef.Invoke(&_minute);
-			Invoker.PushEventIntRef.Invoke(&_second);
-			Invoker.InvokeIdx.Invoke(0xFFFFFFFFFFFFFBE8);
-			year = _year;
-			month = _month;
-			day = _day;
-			hour = _hour;
-			minute = _minute;
-			second = _second;
+		public static void GetUtcTime(ref int year, ref int month, ref int day, ref int hour, ref int minute, ref int second) {
+			ReadDateTime(0xFFFFFFFFFFFFFBE8, ref year, ref month, ref day, ref hour, ref minute, ref second);
 		}
 		/// <summary>
 		/// The bool passes through PushEventBoolean rather than PushEventInt, so its type channel
@@ -160,20 +137,14 @@
 		/// readers use, so callers must pass the day first.
 		/// </summary>
 		public static void SetClockDate(int day, int month, int year) {
-			Invoker.PushEventInt.Invoke(day);
-			Invoker.PushEventInt.Invoke(month);
-			Invoker.PushEventInt.Invoke(year);
-			Invoker.InvokeIdx.Invoke(0xFFFFFFFFFFFFFBEF);
+			InvokeWithInts(0xFFFFFFFFFFFFFBEF, day, month, year);
 		}
 		/// <summary>
 		/// Takes the same hour, minute, second order as AdvanceClockTimeTo and differs from it only
 		/// in the InvokeIdx constant.
 		/// </summary>
 		public static void SetClockTime(int hour, int minute, int second) {
-			Invoker.PushEventInt.Invoke(hour);
-			Invoker.PushEventInt.Invoke(minute);
-			Invoker.PushEventInt.Invoke(second);
-			Invoker.InvokeIdx.Invoke(0xFFFFFFFFFFFFFBF6);
+			InvokeWithInts(0xFFFFFFFFFFFFFBF6, hour, minute, second);
 		}
 	}
 }
